A drawing-based tag part takes its value only from the object's first linked drawing. If that drawing leaves the property blank, the part comes out blank even when another linked drawing holds a value. Tags should use the first linked drawing that has one.

For a part of type Drawing, GetValue hands the object id, category and property to the private GetDrawingProperty. That method fetches the list of linked drawing guids and, if the list is non-null and non-empty, returns whatever the project part gives for drawingGuids[0]. The remaining guids are never consulted, so a blank property on the first drawing decides the result although the method already holds the links that could supply a value. The tag editing form passes this provider to a TagValueBuilder, so the blank probably ends up as an incomplete tag in front of the user.

I keep the list order and walk it until a drawing returns a non-empty string. Joining the values of all drawings would alter tags that resolve properly today, and so would preferring any drawing other than the first. With an ordered search, an object whose first drawing has a value gets exactly the same value, and the later drawings are not read. The choice belongs in GetDrawingProperty, because GetValue only needs the final string, and no signature has to move.

Take two linked drawings where the property is "" on the first and "A-100" on the second: the present lines give "", the new ones give "A-100". With "A-050" on the first, both give "A-050". If every drawing is blank, I return the first drawing's own result, so an empty string stays empty and a null stays null. A null or empty list still yields null. A value made only of spaces counts as a value, since I test only for null or empty.

Tests should pin down the fallback, the precedence of the first drawing, and the all-blank and no-drawing cases. One thing still has to be checked: how the project part behaves when a later drawing lacks the category altogether, because those drawings are now queried where they were not before. SourceObject remains unset for drawing parts, and PropertyName is still filled in either way.

@@ -67,6 +67,7 @@
                     result.Value = m_prjPart.GetProjectProperty(part.ClassOrCategory, part.Property);
                     result.PropertyName = part.Property;
                     break;
+                // An object can be linked to several drawings. The first one holding a value is used.
                 case TagPartType.Drawing:
                     result.Value = GetDrawingProperty(objId, part.ClassOrCategory, part.Property);
                     result.PropertyName = part.Property;
@@ -78,17 +79,26 @@
         }
 
         /// <summary>
-        /// Reads the property from the object's first linked drawing only. It returns null when the
-        /// object has no drawings or the list is null.
+        /// Reads the property from the object's linked drawings in list order and returns the first
+        /// non-empty value. When every drawing is blank, the first drawing's result is returned. It
+        /// returns null when the object has no drawings or the list is null.
         /// </summary>
         private string GetDrawingProperty(PlantObjectId objId, string category, string property)
         {
             var drawingGuids = m_prjPart.Database.GetObjectDrawingGuids(objId);
-            if (drawingGuids != null && drawingGuids.Count > 0)
+            string firstValue = null;
+            if (drawingGuids != null)
             {
-                return m_prjPart.GetDrawingProperty(drawingGuids[0], category, property);
+                for (int i = 0; i < drawingGuids.Count; i++)
+                {
+                    string value = m_prjPart.GetDrawingProperty(drawingGuids[i], category, property);
+                    if (!string.IsNullOrEmpty(value))
+                        return value;
+                    if (i == 0)
+                        firstValue = value;
+                }
             }
-            return null;
+            return firstValue;
         }
     }
 } // namespace
